The defect rate and good count lists for DMS records drop a row entirely when one of its cells is not usable, so later entries move up and no longer line up with the dates, part numbers or other columns. Good counts also ignore counts held as whole numbers. Scripts need one entry per row, empty where nothing can be computed, and whole-number counts included.

Both percentdefects and numgood walk the rows by index and build a fresh list, but they only append inside the type check. When that check passes, the row gets either a value or null. When it fails, nothing is appended at all, so the result is shorter than the input and every later entry sits at the wrong position. These objects are exposed to scripts as the data of the DMS statistics command, and a script will naturally pair position i of one list with position i of another, so the damage is silent: a good count is attributed to the wrong row.

Take SSIZE cells 50, null, 40 with NCU cells 4, 1, 2, all doubles where present. Today numgood gives 46 and 38, and the 38 from the third row sits in second place. It should give 46, null, 38. The same thing happens in percentdefects when isNumericType rejects either cell: the row vanishes instead of showing that no rate exists. Null is already the answer there for zero opportunities or for more defects than opportunities, so it is the obvious marker for this case too, and scripts already have to cope with it.

numgood has a second cause for the same loss. It tests for double only and then unboxes with a double cast, so a row holding int 50 and int 4 contributes nothing. If I merely appended null there, the list would line up but would claim that a perfectly computable count is unknown. I therefore accept int and long as well and convert with Convert.ToDouble, because a direct cast of a boxed int to double would throw. That row then gives 46 as a double, the same result type as before. I could borrow isNumericType as percentdefects does, but what its second argument lets through has to be checked first, and it might admit text cells. A small explicit type test keeps numgood's rule plain: text and null cells give null.

In each loop I start from a null result, overwrite it only when the arithmetic is valid, and append exactly once at the end. That makes the one-entry-per-row property evident and avoids repeating a null append in several else branches. The int parsing of NUMOPP and the comparisons stay as they are, so 3 defects over 12 opportunities is still 0.25. The comments on both methods need to state the new rule, since the one on numgood says only doubles are used.

Scripts that add up these lists may now meet a null where a row used to be skipped; that is the intended difference. A test should pin the list length against the row count with a null cell in the middle, check that the following row keeps its position, cover int, long and mixed int and double counts, and confirm that an NCU above the sample size still gives null.

@@ -280,46 +280,52 @@
         /// <summary>
         /// The rate is SUMDEFECTS divided by NUMOPP for the same row, e.g. 3 defects over 12
         /// opportunities gives 0.25. NUMOPP is parsed as an int, and a row gets null when
-        /// opportunities are zero or defects exceed them.
+        /// opportunities are zero, defects exceed them or either cell is not numeric. There is
+        /// always one entry per row, so the list lines up with the other columns.
         /// </summary>
         public List percentdefects() {
             var ops = GetColumnList(data, "NUMOPP");
             var sums = sumdefects();
             var ret = new List();
             for(var i = 0; i < ops.Count; i++) {
+                object rate = null;
                 if(DRANERELMath.isNumericType(ops[i], true) && DRANERELMath.isNumericType(sums[i], true)) {
                     int test = 0;
                     int.TryParse(ops[i].ToString(), out test);
                     double sum = Convert.ToDouble(sums[i]);
                     if(sum <= test && test > 0) {
-                        ret.Add(sum / test);
-                    } else {
-                        ret.Add(null);
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Good units are sample size minus non-conforming units, using only cells held as double.
-        /// For example, 50 and 4 give 46, while an NCU above the sample size gives null.
+                        rate = sum / test;
+                    }
+                }
+                ret.Add(rate);
+            }
+            return ret;
+        }
+
+        //True for the cell types that hold a count as a number; null and text cells are not counts
+        private static bool IsCountCell(object cell) {
+            return cell is double || cell is int || cell is long;
+        }
+
+        /// <summary>
+        /// Good units are sample size minus non-conforming units, always as a double. For example,
+        /// 50 and 4 give 46, while an NCU above the sample size, or a cell that is not a number,
+        /// gives null. There is always one entry per row.
         /// </summary>
         public List numgood() {
             var samp = samplesize();
             var ncu = this.ncu();
             var ret = new List();
             for(var i = 0; i < samp.Count; i++) {
-                if(samp[i] is double && ncu[i] is double) {
-                    double sampD = (double)samp[i];
-                    double ncuD = (double)ncu[i];
+                object good = null;
+                if(IsCountCell(samp[i]) && IsCountCell(ncu[i])) {
+                    double sampD = Convert.ToDouble(samp[i]);
+                    double ncuD = Convert.ToDouble(ncu[i]);
                     if(sampD >= ncuD) {
-                        ret.Add(sampD - ncuD);
-                    } else {
-                        ret.Add(null);
-                    }
-                }
-
+                        good = sampD - ncuD;
+                    }
+                }
+                ret.Add(good);
             }
             return ret;
         }
